A connector that has been queued can only leave the logic queue when its turn comes or when everything is cleared. If it stops being relevant while waiting, it still gets processed, and attempts to queue it again are ignored until then. Callers need a Remove(connector) that withdraws just that one, keeps the others in order, says whether it was found, and leaves the connector free to be queued again.

The header comment sums up how a connector moves through this class. Enqueue puts it at the tail, EnqueueFirst at the head, and while IsInLogicQueue is set any further attempt is only traced and ignored. Dequeue clears that flag. So a single waiting connector has no way out before its turn. The logic processor also calls Clear, but that is probably far too blunt for withdrawing one item. Dequeue does drop connectors whose Port or FunctionBlock is null, yet a caller would have to damage the connector to rely on that, and the flag would stay set until the queue reached it.

I want Remove to take the connector out at once and close the gap. The cheaper idea is to null its slot and leave a hole, but then the count no longer matches the usable items, and Dequeue, which clears a flag on whatever it takes, would probably trip over the null. Clearing only the flag is worse, because the same connector could then be queued twice. Closing the gap costs a walk over the queued items under the lock, which seems acceptable for an occasional withdrawal.

The walk starts at _Head and takes each position modulo the array length, so wrapping needs no separate branch. Take six slots with A at 4, B at 5, C at 0 and D at 1. Today, withdrawing B is impossible: it comes out second, and queueing it again before then does nothing. With Remove(B), C moves to 5 and D to 0, slot 1 becomes null and turns into _Tail, and the count drops from four to three. Dequeuing then gives A, C, D, and B can be queued again straight away. If A is the only item, at slot 3, that slot is nulled and _Tail becomes 3, equal to _Head, with a count of zero, which is a consistent empty queue.

I compare by reference, since it is this very object whose flag gets reset. When the connector is not found, Remove returns false and leaves its flag alone; the flag does not say which queue holds the item, so clearing it could upset another one. A null argument also just returns false. If a processor thread has already dequeued the connector, the lock makes that outcome false as well, so the return value tells the caller whether it was withdrawn in time. Failures go through MsgMfc like the other operations, and ItemEnqueued stays silent because nothing has arrived.

Existing callers keep their calls as they are, and the header comment has to mention the new operation. Tests should pin down removal from the head, middle and tail, the wrapped case above, the sole item, an absent connector whose flag must survive, and queueing the withdrawn connector again.

@@ -3,8 +3,9 @@
  * IsInLogicQueue flag so that, while it is set, further enqueue attempts are only traced and
  * ignored. Enqueue adds at the tail and EnqueueFirst at the head, and both raise ItemEnqueued
  * after releasing the lock; Dequeue clears the flag and drops any connector whose Port or
- * FunctionBlock is null. Errors inside each operation are reported through MsgMfc rather than
- * thrown, so a failed call returns normally.
+ * FunctionBlock is null. Remove takes one connector out from any position, clears its flag and
+ * keeps the order of the rest. Errors inside each operation are reported through MsgMfc rather
+ * than thrown, so a failed call returns normally.
  */
 using System;
 using System.Threading;
@@ -385,6 +386,49 @@
 				Monitor.Exit(_ListLocker);
 			}
 		}
+
+		/// <summary>
+		/// Removes one item from any position; returns false when it is not in this queue.
+		/// </summary>
+		public bool Remove(PortConnector value)
+		{
+			bool retVal = false;
+
+			MonitorExt.Enter2(_ListLocker, Schema);
+			try
+			{
+				// Once the item is found, each later one moves one place toward the head, so
+				// prev ends on the last occupied slot, which becomes the new tail.
+				int prev = _Head;
+				for (int n = 0; n < _Count; n++)
+				{
+					int pos = (_Head + n) % _Values.Length;
+					if (retVal)
+						_Values[prev] = _Values[pos];
+					else
+						retVal = object.ReferenceEquals(_Values[pos], value);
+					prev = pos;
+				}
+				if (retVal)
+				{
+					_Values[prev] = null;
+					_Tail = prev;
+					_Count--;
+					value.IsInLogicQueue = false;
+					if (Trace)
+						MsgMfc.SendTraceMessage(Schema, _FullName + "队列[LogicItemQueue]移除:" + _ConStr(value));
+				}
+			}
+			catch (Exception excep)
+			{
+				MsgMfc.SendExceptionMessage(Schema, "队列移除(LogicItemQueue.Remove)出错:" + _FullName, excep);
+			}
+			finally
+			{
+				Monitor.Exit(_ListLocker);
+			}
+			return retVal;
+		}
 		#endregion Public Methods
 
 		#region IDisposable Members
